A falling warning rocket can be handed back to the pool twice. This happens when it lands on the same frame the game leaves its action phase, and on that frame it still explodes and damages the ship. If the phase ends while the warning marker is showing, the marker stays up and the rocket still starts falling afterwards. Once play stops, a rocket should be withdrawn immediately, without exploding, and returned to the pool exactly once.

Today `Update` returns early while `isMoveRocket` is false, which covers the whole warning period. Once the rocket is falling, `Update` first calls `MoveToTargetWithSpeed`, and only after that checks `isActionIngame`. If the step lands the rocket, `OnRocketMoveComplete` runs straight away. It raises the shake event, spawns the explosion, may call `HP(atk)` on the ship and calls `DestroyRocketWarning(this)`. Control then returns to `Update`. If the game has just left its action phase, that check calls `DestroyRocketWarning(this)` a second time for the same object. A double release can put one instance into the pool twice. The ship also takes a hit at a moment when play has already stopped.

Take a ratio of 0.25 and a ship with 400 max HP, so `atk` is 100. The ship sits inside `radiusExplosion`, and the arrival frame is also the first frame with `isActionIngame` false. Under the present lines the ship loses 100 HP and the pool receives two releases. Under the new lines the phase check comes first. The rocket is withdrawn once, with no explosion and no damage.

The warning period has a second gap. The phase check sits behind the `isMoveRocket` guard. When play stops during the warning, nothing happens: the marker stays visible and `WarningRocekt` keeps counting. When it ends, the rocket starts falling, and only then gets despawned on the next frame. The existing comment already says the intent is to drop the rocket without exploding when the phase ends. It just does not apply that while the warning is showing.

I want every return to the pool to go through one private release path. That path does nothing if the rocket is already released. Otherwise it marks the rocket released and clears `isMoveRocket`. It stops the warning coroutine so a leftover timer cannot start a later fall, hides the warning marker, and then calls `DestroyRocketWarning`. `InitInfor` clears the released flag. The flag starts out true, so an instance that was never initialised is not pushed into the pool by a stray `Update`. `Update` checks the phase before anything else, and `OnRocketMoveComplete` uses the same release path. I prefer this to simply swapping the order of the two calls in `Update`, because a reordering would still leave the warning period unguarded. It would also leave no protection against a second release if the pool keeps the object active for a frame. Neither caller needs to change: `InitInfor` keeps its name and signature.

Some edge cases matter. A rocket reused from the pool is re-armed by `InitInfor`, which resets the released flag, `isMoveRocket` and the move helper. Hiding `objWarning` on release is harmless, because `InitInfor` turns it back on. A test should check that ending the action phase during the warning releases the rocket once with no fall. It should also check that arrival on the frame the phase ends produces no `HP` call and a single release, and that a normal landing still damages a ship within `radiusExplosion`.

@@ -39,6 +39,7 @@
         objRocket.transform.position = new Vector3(target.x, Singleton<GameManager>.Instance.tranSideTop.position.y + 1, 0); 
         
         isMoveRocket = false;
+        isReleased = false;
         objWarning.SetActive(true);
         objWarning.transform.position = target;
 
@@ -58,19 +59,37 @@
 
     public void Update()
     {
+        // If the game leaves its action phase, during the warning or mid-fall, the rocket is
+        // returned to the pool without exploding.
+        if (!Singleton<GameController>.Instance.isActionIngame)
+        {
+            ReleaseRocket();
+            return;
+        }
+
         if (!isMoveRocket)
         {
             return;
         }
         
         MoveToTargetWithSpeed(objRocket.transform, target, moveSpeed, OnRocketMoveComplete);
+    }
 
-        // If the game leaves its action phase mid-fall, the rocket is returned to the pool without
-        // exploding.
-        if (!Singleton<GameController>.Instance.isActionIngame)
+    private bool isReleased = true;
+
+    // Returns the rocket to the pool at most once per InitInfor.
+    private void ReleaseRocket()
+    {
+        if (isReleased)
         {
-            Singleton<GameController>.Instance.poolController.DestroyRocketWarning(this);
+            return;
         }
+
+        isReleased = true;
+        isMoveRocket = false;
+        StopAllCoroutines();
+        objWarning.SetActive(false);
+        Singleton<GameController>.Instance.poolController.DestroyRocketWarning(this);
     }
     
     private void OnRocketMoveComplete()
@@ -87,7 +106,7 @@
             Singleton<GameController>.Instance.shipController.HP(atk);
         }
         
-        Singleton<GameController>.Instance.poolController.DestroyRocketWarning(this);
+        ReleaseRocket();
     }
     
     public void FXExploision()
